The tee profile can only describe a flange of constant thickness, so a rolled section whose flange thins towards its tip gets an outline with too much steel at the tip, and the results taken from that outline follow it. Callers should be able to say, optionally when creating the profile, how much thinner the tip is than the root, with the underside sloping and the top staying level. The outline and the reported flange mid-thickness height should follow. A negative taper, or one that leaves no tip after flange corrosion, should be refused. Profiles created without a taper must come out unchanged.

The outline puts both underside points of the flange at the same height, Dw - Tf - Df, one at the web face and one at the tip. A single thickness therefore governs the whole outstand, and the constructor takes nothing that could say otherwise. For a section with a tapered flange the caller has to choose between the root thickness, which overstates the tip, and some average, which puts the root corner in the wrong place. The height in Dp_Iy has the same assumption built in, because it goes down by half of Tf from the top of the flange.

What I want is one more optional dimension: the amount by which the tip is thinner than the root. I keep it as a difference, FlangeTaper, and derive the tip thickness as Tf minus that difference. The obvious alternative is to take the tip thickness itself, with zero standing for a uniform flange. That needs a special meaning for zero, and it needs its own corrosion adjustment. With a difference, zero simply means no taper.

Corrosion is where the difference pays off. ApplyCorrosion sets Tf to Tf - Fc, and since the tip thickness is read from Tf whenever it is needed, the tip loses the same Fc without further code. With Tf=15, a taper of 5 and Fc=2, the root becomes 13 and the tip 8, still 5 apart. The loss is counted vertically on the sloping underside, which is a small approximation at ordinary slopes, and I accept it. I leave a comment there so that nobody later subtracts Fc from the taper as well.

The value has to arrive through the constructor, because the constructor ends by calling ComputeOutline. A property that is set afterwards would come too late for that call, so the setter stays private. StiffenerCalculator creates an NTEEProfile with positional arguments starting with thickness, depth and breadth, so the new parameter goes last and has a default of zero. That call keeps compiling and keeps meaning what it means today.

In the outline only the fourth point moves. Take Tw=10, Dw=300, Tf=15, Df=20 and Bf=100, the example already in the comment. Today the underside runs from (5,265) to (105,265), and the flange encloses 1500. With a taper of 5 it runs from (5,265) to (105,270), the top edge stays at 280, and the flange encloses 1250. The number and order of the points stay the same, which matters because other code probably picks them by index.

Dp_Iy needs a definition that still makes sense for a sloping underside, and I take the mid-thickness halfway along the outstand. The thickness there is the mean of root and tip, so half of it is (Tf + FlangeTipThickness) / 4. For the example this gives 300 - (20 + 6.25) = 273.75, where the present expression gives 272.5 whatever the tip looks like. With no taper the term is (15 + 15) / 4 = 7.5, the same as Tf / 2, so the uniform result remains 272.5.

Some tapers cannot be drawn. A negative one would make the tip thicker than the root, which is not the shape being described, and one that reaches the remaining thickness would make the tip edge vanish or turn the flange inside out. The constructor refuses both with an ArgumentOutOfRangeException, and it compares against tf - fc so that the tip also survives corrosion. With tf=15 and fc=2, a taper of 12 passes and leaves 1, while 13 is refused. The upper limit applies only to a taper above zero, so a call that leaves it out never meets the new check, however odd its other dimensions are.

Tests should pin the default case first: the points (5,265) and (105,265) and a Dp_Iy of 272.5, with no plate and no corrosion. Then the tapered case should give (105,270) and 273.75, and a corroded one should keep root and tip 5 apart. The limits at 12, 13 and a negative value complete the set. It still has to be checked whether any other code works out a flange area from Bf and Tf directly, since that would not know about the taper.

@@ -14,8 +14,27 @@
 {
     public partial class NTEEProfile : TProfile
     {
-        public NTEEProfile(double tw, double dw, double bf, double tf, double df, double wc = 0, double fc = 0, double pt = 0, double pb = 0, double pc = 0, bool fd = false, bool wd = false, Point3D rootpoint = null, double angle = 90)
-        {
+        // Amount by which the flange tip is thinner than the flange root at the web face. The
+        // underside slopes up towards the tip and the top stays level. 0 is a uniform flange.
+        public double FlangeTaper { get; private set; }
+
+        // Derived from Tf on every read, so it follows any change to Tf such as corrosion.
+        public double FlangeTipThickness
+        {
+            get { return Tf - FlangeTaper; }
+        }
+
+        public NTEEProfile(double tw, double dw, double bf, double tf, double df, double wc = 0, double fc = 0, double pt = 0, double pb = 0, double pc = 0, bool fd = false, bool wd = false, Point3D rootpoint = null, double angle = 90, double flangeTaper = 0)
+        {
+            // The tip must keep some thickness after the flange has lost Fc, otherwise the
+            // underside would meet or cross the top of the flange.
+            if (flangeTaper < 0 || (flangeTaper > 0 && flangeTaper >= tf - fc))
+            {
+                throw new ArgumentOutOfRangeException("flangeTaper", flangeTaper,
+                    "Flange taper must not be negative and must be less than the corroded flange thickness.");
+            }
+            // Set before ComputeOutline, which needs it for the outline.
+            FlangeTaper = flangeTaper;
             Dw = dw; Tw = tw; Tf = tf; Bf = bf; Df = df; Pb = pb; Pt = pt; Pc = pc; Wc = wc; Fc = fc; Wd = wd; Fd = fd; RootPoint = rootpoint; Angle = angle;
             ComputeOutline();
 
@@ -38,6 +57,8 @@
             if (Fc != 0)
             {
                 Dw = Dw - Fc / 2;
+                // Root and tip both lose Fc, so FlangeTaper, the difference between them, stays
+                // as it is.
                 Tf = Tf - Fc;
                 Df = Df + Fc / 2;
                 Bf = Bf - Fc / 2;
@@ -53,10 +74,12 @@
             // Points run anticlockwise from the web base. For Tw=10, Dw=300, Tf=15, Df=20 and
             // Bf=100, the (Y,Z) points are (0,0), (5,0), (5,265), (105,265), (105,280), (5,280),
             // (5,300), (0,300), (-5,300) and (-5,0). Index 7 is the web top on the centreline.
+            // FlangeTaper raises only the underside of the tip: with FlangeTaper=5, (105,265)
+            // becomes (105,270).
             DataPoints.Add(RootPoint);
             DataPoints.Add(new Point3D(0, Tw / 2, 0) + RootPoint);
             DataPoints.Add(new Point3D(0, Tw / 2, Dw - Tf - Df) + RootPoint);
-            DataPoints.Add(new Point3D(0, Bf + Tw / 2, Dw - Tf - Df) + RootPoint);
+            DataPoints.Add(new Point3D(0, Bf + Tw / 2, Dw - FlangeTipThickness - Df) + RootPoint);
             DataPoints.Add(new Point3D(0, Bf + Tw / 2, Dw - Df) + RootPoint);
             DataPoints.Add(new Point3D(0, Tw / 2, Dw - Df) + RootPoint);
             DataPoints.Add(new Point3D(0, Tw / 2, Dw) + RootPoint);
@@ -188,9 +211,11 @@
                 // Using the larger Y extent gives the smaller of the two Z moduli.
                 Sz = Math.Abs(MomentOfInertiaAboutCentroid.Iz) / Math.Max((BoxMax.Y - up.Centroid.Y), (up.Centroid.Y - BoxMin.Y));
                 J = 0;
-                // Height of the flange mid-thickness above the base. For example, Dw=300, Df=20
-                // and Tf=15 give 300 − 27.5 = 272.5.
-                Dp_Iy = Dw - (Df + Tf / 2);
+                // Height of the flange mid-thickness above the base, taken halfway along the
+                // outstand, where the thickness is the mean of root and tip. For example, Dw=300,
+                // Df=20 and Tf=15 give 300 − 27.5 = 272.5 for a uniform flange, and
+                // 300 − 26.25 = 273.75 with FlangeTaper=5.
+                Dp_Iy = Dw - (Df + (Tf + FlangeTipThickness) / 4);
                 double[] webTop = new double[] { DataPoints[7].X, DataPoints[7].Y, DataPoints[7].Z };
                 WebTopPoint = webTop;
             }
